When two locators in a StandardLocateSequence find overlapping zones, the one that comes first in the sequence always wins and the other location is dropped. The same action order also drives normalisation, so a later locator cannot be preferred without disturbing the rule itself, and overlapping candidates can never be returned together. Rule authors need to choose, per sequence and in its saved configuration, whether the first action wins, the last action wins, or all overlapping locations are kept. Preferred locations should come first in the result. Sequences that choose nothing must behave as they do today.

Today Locate walks Actions in order, asks every action that is an IDataTypeLocator for its locations, and compares each candidate with what is already in locationsList. If the zones intersect, the candidate is skipped. So the position of an action in the sequence is its priority, and that policy is hard-wired in the loop.

That would be tolerable if the order meant nothing else. But each candidate that survives the overlap check is then passed to this.Normalize, which runs the whole sequence on its Value. The order of the actions is therefore also, almost certainly, the order of the normalisation steps. An author who wants a later, more specific locator to beat an earlier, broader one has to move it forward, and that may change which values normalise successfully. One list serves two purposes, and only one of them can be tuned. There is also no way at all to get both overlapping candidates back and let the caller choose.

A concrete case: the first locator finds "2024" and the second finds "12.03.2024" in a zone that covers the same year, and both values normalise. The present lines return only "2024", because the second zone intersects the accepted one. With the new setting on LastActionWins the result is only "12.03.2024". With KeepAll it is "2024" followed by "12.03.2024". With FirstActionWins, the default, it is still "2024" alone.

I make the choice a property of the sequence, OverlapMode, with a small public enum of three values behind it. Two booleans would allow a meaningless combination, and a priority number on each action would reach into types that belong elsewhere. The question is about how one sequence settles conflicts among its own locators, so it belongs on the sequence.

For LastActionWins the obvious approach is to keep the forward loop and let a new location throw out the accepted ones it overlaps. I reject that because it loses locations for no reason. Take three actions with one location each, A, B and C, where A overlaps B and B overlaps C but A and C are apart. With replacement, B evicts A, then C evicts B, and only C is left, although nothing in the result conflicts with A. Visiting the actions in reverse and keeping the existing skip rule gives C, skips B, and accepts A. That is exactly the mirror image of today, which gives A and C for the same input. It also means the overlap test itself needs no second algorithm.

Reversing the actions rather than the collected locations has one more consequence that I want. Within a single action the locations are still examined in the order its locator returned them, so if one locator reports two overlapping zones, its first one wins in both modes. The mode is about actions, not about single results. I copy the actions into a list before reversing, because I only know that Actions can be enumerated, and because the sequence's own collection must not be reordered: Normalize still has to see it as the author arranged it.

The order of the returned array does change when LastActionWins is chosen: the last action's locations come first. I think that is right, since the array is already in priority order today and a caller that takes the first element should get the preferred one. I state it in the documentation of Locate so that nobody has to infer it. KeepAll leaves the actions in sequence order and merely disables the intersection condition. It does not disable the normalisation test, so a candidate whose value does not normalise is still left out. The comment about rejected locations never blocking later ones stays true in every mode.

Stored rules matter here. The default is the enum's first member, so a sequence loaded from configuration that lacks the setting gets FirstActionWins. I mark the property as an XML attribute with a DefaultValue of the same member, so XmlSerializer does not write it for sequences that never chose anything, and an attribute does not interfere with the order of existing child elements. This assumes that norm rules are saved through XmlSerializer, which is probable but should be checked, along with whether copying a sequence carries the property over. DefaultValue needs the System.ComponentModel import.

The design-time descriptor of the sequence probably decides what the rule editor offers. If it lists properties explicitly rather than reflecting them, it will need its own follow-up before authors can pick the mode there. The property works from code and configuration without it.

Tests should pin the default first: overlapping results from two locators yield the first one only, and serialising an untouched sequence writes no OverlapMode. Then LastActionWins with the A, B, C chain must return C and A in that order, and one locator returning two overlapping zones must still keep its first. KeepAll must return both overlapping locations but drop one that fails normalisation. Finally, after a LastActionWins call, the order of Actions must be untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 using DrabeTix.Runtime.Configuration;
@@ -8,6 +9,27 @@
 
 namespace DrabeTix.Rules.DataTypeLocator
 {
+  /// <summary>
+  ///Determines which locations a locate sequence keeps when the zones of several locations overlap.
+  /// </summary>
+  public enum LocateOverlapMode
+  {
+    /// <summary>
+    ///The action that comes first in the sequence has the highest priority.
+    /// </summary>
+    FirstActionWins,
+
+    /// <summary>
+    ///The action that comes last in the sequence has the highest priority.
+    /// </summary>
+    LastActionWins,
+
+    /// <summary>
+    ///Overlapping locations are all kept.
+    /// </summary>
+    KeepAll
+  }
+
   [
   NormMenuAllowAttribute(Hide = true),
   NormActionDescriptor("DrabeTix.Rules.DataTypeLocator.Design.StandardLocateSequenceDescriptor,DrabeTix.Rules.DataTypeLocator")
@@ -40,18 +62,28 @@
     {
     }
 
+    /// <summary>
+    ///Gets or sets how locations with overlapping zones are handled. The order in which the
+    ///actions normalise a value does not depend on this setting.
+    /// </summary>
+    [XmlAttribute]
+    [DefaultValue(LocateOverlapMode.FirstActionWins)]
+    public LocateOverlapMode OverlapMode { get; set; }
+
     #region IDataTypeLocator Members
     /// <summary>
-    ///Locates the fulltext data using project internal norm rules.
+    ///Locates the fulltext data using project internal norm rules. Overlapping locations are
+    ///handled according to <see cref = "OverlapMode">OverlapMode</see>; the locations of the
+    ///action with the highest priority come first.
     /// </summary>
     /// <param name="fulltextData">The fulltext <see cref = "FulltextData">fulltext data</see> to locate the content.</param>
     ///<returns>An array of <see cref = "Location">locations</see> that were set in project internal norm rules.</returns>
     public Location[] Locate(FulltextData fulltextData)
     {
-      // Actions run in order and earlier results take priority: a location whose zone overlaps one
-      // already accepted is skipped.
+      // Actions run in order of priority and earlier results win: a location whose zone overlaps one
+      // already accepted is skipped, unless all overlapping locations are to be kept.
       List<Location> locationsList = new List<Location>();
-      foreach (NormAction action in Actions)
+      foreach (NormAction action in GetActionsByPriority())
       {
         IDataTypeLocator locator = action as IDataTypeLocator;
         if (locator != null)
@@ -64,7 +96,8 @@
             {
               // Only accepted locations are compared, so a location rejected by Normalize never
               // blocks a later overlapping one.
-              if (location.Zone.IntersectsWith(actionLocation.Zone))
+              if (OverlapMode != LocateOverlapMode.KeepAll
+                && location.Zone.IntersectsWith(actionLocation.Zone))
               {
                 intersect = true;
                 break;
@@ -74,8 +107,8 @@
             if (intersect)
               continue;
 
-            // The whole sequence normalises each candidate; the normalised value is only tested,
-            // and the location keeps its original Value.
+            // Whatever the overlap mode, the whole sequence normalises each candidate; the normalised
+            // value is only tested, and the location keeps its original Value.
             var normResult = this.Normalize(actionLocation.Value);
             if (!normResult.Succeeded)
               continue;
@@ -87,5 +120,21 @@
       return locationsList.ToArray();
     }
     #endregion //IDataTypeLocator Members
+
+    /// <summary>
+    ///Returns a copy of the action list, the action with the highest priority first.
+    /// </summary>
+    private List<NormAction> GetActionsByPriority()
+    {
+      // Actions itself must keep its order because it also determines the normalisation.
+      List<NormAction> actions = new List<NormAction>();
+      foreach (NormAction action in Actions)
+        actions.Add(action);
+
+      if (OverlapMode == LocateOverlapMode.LastActionWins)
+        actions.Reverse();
+
+      return actions;
+    }
   }
 }
